A label whose own text contains the separator used in the "short  : label" strings is cut off when those strings are turned back into a role-to-label dictionary. Such labels should come back whole, because today part of the text is lost without any error.

GetShortLabelLabelRole joins the short role and the label with two spaces, a colon and a space, and puts the label in unescaped. GetLabelDict splits each entry with the static Regex.Split, which cuts at every occurrence of that separator, and then stores only pr[1]. The comment over the first method says the two round-trip, but that fails as soon as a label carries the separator itself.

Take an entry "short  : Assets  : Current". Today it splits into "short", "Assets" and "Current", so the dictionary receives "Assets" and the rest disappears. If the split stops after two pieces, pr[1] is "Assets  : Current", which is what went in. An ordinary entry such as "short  : Cash" gives "Cash" either way. A label that begins with the separator now yields an empty string, and with the limit it survives too, since only the first occurrence is consumed.

The role is written first, so the first separator is the right place to cut, provided no short role name contains it; that is probably so, but LabelRole should be checked. Escaping the separator inside labels would also work, but it would change the text of the strings, and anything that shows or keeps them might notice. Limiting the split leaves the written form alone. I stay with Regex, using the instance Split that takes a count, because the separator has no special meaning as a pattern and null or malformed entries then fail as they do now. Both methods depend on the same literal, so I give it one private name, which keeps the writing and reading sides from drifting apart.

An entry without any separator still makes pr[1] go out of range, and two entries for one role still make dict.Add throw. A test should pin a round trip for a plain label, one with the separator in the middle, one with it twice and one that starts with it.

@@ -248,21 +248,27 @@
         }
 
         /// <summary>
+        /// Stands between the short label role and the label text. It is also used as a regular
+        /// expression, so it must not contain pattern characters.
+        /// </summary>
+        private const string LabelSeparator = "  : ";
+
+        /// <summary>
         /// This method returns the shortLabel : LabelRole pairs as List of String's
         /// </summary>
         /// <returns></returns>
         public List<string> GetShortLabelLabelRole()
         {
             // Produces entries of the form "short  : label" (two spaces, colon, space), one per
-            // label role. GetLabelDict splits them on that same separator, so the two methods
-            // round-trip.
+            // label role. GetLabelDict splits them on the first such separator, so a label that
+            // contains the separator itself also round-trips.
             List<string> retVal = new List<string>();
             if (Labels != null)
             {
                 foreach (string key in Labels.Keys)
                 {
                     string str = LabelRole.GetShortFromLabelRole(key);
-                    str += "  : ";
+                    str += LabelSeparator;
                     str += Labels[key];
                     retVal.Add(str);
                 }
@@ -285,10 +291,10 @@
 
                 foreach (string pair in list)
                 {
-                    // Every entry must contain the separator, or pr[1] is out of range. If a label
-                    // itself contains the separator, the text after its second occurrence is
-                    // dropped.
-                    string[] pr = Regex.Split(pair, "  : ");
+                    // Every entry must contain the separator, or pr[1] is out of range. Only the
+                    // first occurrence splits the entry; any later one belongs to the label text
+                    // and is kept.
+                    string[] pr = new Regex(LabelSeparator).Split(pair, 2);
                     string labelRole = LabelRole.GetLabelRoleFromShort(pr[0]);
                     // Two entries that map to the same label role make Dictionary.Add throw.
                     dict.Add(labelRole, pr[1]);
